The share dialog's layout code is hard to extend and behaves in roundabout ways. Every row is listed by hand twice, once for width and once for height, and the with-link and without-link cases repeat the header placement, sizing and Close button placement. The layout runs from the resize handler and is forced by calling it with empty arguments. The window reaches its final fixed size only through later size-limit changes that trigger the handler again. Please rework the layout so the visible rows are stacked and measured in one place. The resulting positions and sizes must stay as they are today.

Today the window is laid out inside the `OnResize` override. `UpdateUi` calls `ResetVisibility`, then `RefreshUiElements`, then `OnResize(null)` to force a layout pass. That override has two branches. With a link, it computes the width with one long `Utils.CommonFunctions.Max` call that names every control on every row and repeats the visibility test for each optional row. It then places each control below or to the right of its neighbour. It computes the height with a second `Max` call that again names each optional row and its visibility. Without a link, a shorter branch repeats the header placement, the three size assignments and the Close button placement. Adding or reordering a row today means touching the width formula, the placement sequence and the height formula, in step.

The size handling has its own awkwardness. The code assigns `Size` first and then `MaximumSize` and `MinimumSize`. A form clamps a new `Size` to its current limits, and those limits are still the ones from the previous layout. Take a dialog fixed at width 300 that now needs 360. The `Size` assignment is held at 300 by the old `MaximumSize`, and raising `MaximumSize` changes nothing. Only the later `MinimumSize` of 360 pushes the window wider. That resize re-enters `OnResize`, which reruns every placement before the outer call finishes. Shrinking works the same way through the `MaximumSize` assignment. The window ends up right, but only through re-entry and the exact order of three statements. In addition, `base.OnResize(null)` raises `Resize` with null arguments on every refresh, although no real resize took place.

The layout also decides which optional rows count by reading `Visible` on controls such as `AllowDownloadingCheckBox` and `ExpiryLabel`. In WinForms that property reports effective visibility, which is false for child controls while the form itself is not shown. The layout therefore depends on when it runs, and not only on the state that `ResetVisibility` applied. The constructor's first pass happens before the form is shown. It gets away with this only because advanced options start off.

I want one routine that builds the list of rows that are actually shown, top to bottom, each as an array of controls in left-to-right order. A second routine stacks those rows and measures them. Stacking means the first row keeps its designer position. Each later row's first control goes to `PointBelow` of the previous row's first control, and each further control in a row goes to `PointRightTo` of its left neighbour. The row width is the sum of its controls' widths, and the window width is the widest row, or `CloseButton.Width` if that is larger, plus padding. The height is the top of the last shown row plus padding. Both branches of the current code reduce to this. I also want the three padding numbers and the Close button margin named as constants, so the 100, 50 and 10 are each defined once.

I could keep the layout in `OnResize` and only factor out the row list. But the layout does not respond to user resizing: minimum and maximum are equal, so the user cannot resize. Keeping it there keeps both the re-entry and the null-argument `Resize` event. I would rather have `UpdateUi` call a plain `LayoutControls` method and drop the override entirely. Real resizes still go through the base `OnResize` and raise `Resize` normally.

The row list decides visibility from the same conditions `ResetVisibility` uses, not from `Visible`. Only the header rows and `EnableSharingLink` show without a link. The link, access, copy/email and advanced rows show with one. The download checkbox shows when advanced options are on. With advanced options on, `SetExpirationLink` shows when `UnsharedAt` has no value, and the expiry label with its edit and remove links shows when it has one. I compute the expiry flag only after confirming a link exists and advanced options are on, so `SharedLink` is never dereferenced when it is null. This reproduces the short-circuiting in `ResetVisibility`. Because the conditions now live in two places, I add a comment in `ResetVisibility` saying the two must change together.

For the size, a small helper clears `MinimumSize` and `MaximumSize` to `Size.Empty`, assigns `Size`, then sets both limits to the same value. With the limits cleared, the `Size` assignment is never clamped, and no later assignment changes the size. Since the layout no longer lives in `OnResize`, none of these assignments reruns the placements anyway.

I need to check that the positions really stay the same. With a link, the current code places `Header` below `ShareLinkHeader`, `LinkUrlLabel` below `Header`, and `AccessLevelLabel` below `LinkUrlLabel`. It places `CopyLinkButton` below `AccessLevelLabel`, `AdvancedLink` below `CopyLinkButton` and `AllowDownloadingCheckBox` below `AdvancedLink`. Both `SetExpirationLink` and `ExpiryLabel` go below `AllowDownloadingCheckBox`. Whenever either expiry row shows, the download row shows too. So stacking only the shown rows gives exactly this chain. Without a link, the chain is `ShareLinkHeader`, `Header`, `EnableSharingLink`, and that matches as well. `AccessLevelLabel.Height = AccessLevelComboBox.Height` must still run before stacking, so the copy row clears the taller combo box. I run it unconditionally, which is harmless because the label is hidden without a link.

For widths, the present link branch takes the maximum of the two headers, the summed pairs and triple, the single-control rows and `CloseButton.Width`, plus 100. Hidden optional rows count as 0. The no-link branch takes the maximum of the headers, `EnableSharingLink` and `CloseButton`, plus 50. Starting the maximum at `CloseButton.Width` and summing only shown rows produces the same numbers. Take a link with advanced options on and `UnsharedAt` set, where the expiry row is widest at 150+55+55=260. Both the present code and the new code give a width of 360, and a height of `ExpiryLabel`'s top plus 100. Without a link, and with `Header` as the widest control at 250, both give 300 wide and `EnableSharingLink`'s top plus 100 high. The difference between them shows only in the route, as in the 300 to 360 transition described above. There the new code sets 360 directly instead of being held at 300 and rescued by `MinimumSize` and a nested layout pass.

The height always has a last row to measure, because the two header rows are unconditionally in the list. So the reference to the previous row is never null when the loop ends. Rows that are hidden keep whatever location they last had. That does no harm, since they cannot be seen. The next time they show, the stacking places them before they are drawn.

The Close button placement stays after the size change, because it reads `ClientSize`. It keeps the 10 pixel margin from the bottom-right corner, now through the named constant. The remaining comments need mending. The file header says the form lays out and resizes the window in `OnResize`. `UpdateUi`'s comment explains the order in terms of `OnResize` counting visible rows. Both become false, so I reword them to describe stacking the shown rows. The constructor comment about calling `InitializeResources` before `UpdateUi` so layout measures localized texts remains accurate.

Nothing outside the class changes. The form is still built with the parameterless constructor, which `ShareViewManager` relies on, and the UI tests find it by its name, which is untouched. `OnResize` was a protected override, so removing it changes no public surface. The only observable difference is that refreshing the dialog no longer raises `Resize` with null arguments.

A test should open the form without a link and check the following. `Size`, `MinimumSize` and `MaximumSize` are equal. The width is the widest of the headers, `EnableSharingLink` and the Close button plus 50. The Close button sits 10 pixels from the client area's bottom-right corner. It should then enable sharing and toggle the advanced link, and check that the window grew to the new fixed size in one step. With an expiry set, `ExpiryLabel` should occupy the position `SetExpirationLink` had before the expiry was added.

@@ -3,11 +3,12 @@
  * holds. Whether that service has a link decides which controls are shown, and every user action
  * is passed to the service instead of changing the link here. The form learns of results only
  * through the service's SharedLinkModified event, which resets visibility, refills texts and the
- * access combo, and then lays out and resizes the window in OnResize. Logging out closes the form,
+ * access combo, and then stacks the shown rows and sizes the window to fit them. Logging out closes the form,
  * and both service subscriptions are removed on FormClosed so the services stop calling into a
  * closed form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Box.Backstage.Managers;
 
@@ -20,6 +21,22 @@
 		/// expiry controls; it starts false, so that section is hidden at first.
 		/// </summary>
 		private bool ShowAdvancedOptions { get; set; }
+
+		/// <summary>
+		/// Added to the widest row when a link exists, and when none exists.
+		/// </summary>
+		private const int LinkWidthPadding = 100;
+		private const int NoLinkWidthPadding = 50;
+
+		/// <summary>
+		/// Added to the top of the lowest shown row to get the window height.
+		/// </summary>
+		private const int BottomPadding = 100;
+
+		/// <summary>
+		/// Gap between CloseButton and the bottom-right corner of the client area.
+		/// </summary>
+		private const int CloseButtonMargin = 10;
 
 		public ShareForm()
 		{
@@ -116,11 +133,11 @@
 
 		private void UpdateUi()
 		{
-			// Visibility is set first because OnResize counts optional rows only when they are
-			// visible; OnResize(null) forces that layout without a real resize.
+			// Visibility and texts come first; LayoutControls then measures the refreshed texts
+			// and stacks the rows shown under the same conditions ResetVisibility uses.
 			ResetVisibility();
 			RefreshUiElements();
-			OnResize(null);
+			LayoutControls();
 		}
 
 		private void OnShareLinkModified()
@@ -156,6 +173,8 @@
 			AllowDownloadingCheckBox.Visible = IsShareLinkAvailable() && ShowAdvancedOptions;
 			// With a link and advanced options on, either SetExpirationLink shows (no UnsharedAt)
 			// or the expiry label and its edit and remove links show (UnsharedAt set), never both.
+			// GetShownRows lays out rows under these same conditions, so the two must change
+			// together.
 			SetExpirationLink.Visible = IsShareLinkAvailable() && ShowAdvancedOptions && !ShareViewManager.SharedLink.UnsharedAt.HasValue;
 
 			ExpiryLabel.Visible = IsShareLinkAvailable() && ShowAdvancedOptions && ShareViewManager.SharedLink.UnsharedAt.HasValue;
@@ -163,74 +182,101 @@
 			RemoveExpiryLink.Visible = IsShareLinkAvailable() && ShowAdvancedOptions && ShareViewManager.SharedLink.UnsharedAt.HasValue;
 		}
 
-		protected override void OnResize(EventArgs e)
-		{
-			base.OnResize(e);
-
-			int width;
-			int height;
-			if (IsShareLinkAvailable())
-			{
-				// Controls on one row are summed, hidden optional rows count 0, and 100 is added
-				// as padding; for example, if the expiry row 150+55+55=260 is widest, width is
-				// 360.
-				width = Utils.CommonFunctions.Max(ShareLinkHeader.Width, Header.Width, LinkUrlLabel.Width + LinkUrl.Width, AccessLevelLabel.Width + AccessLevelComboBox.Width, CopyLinkButton.Width + EmailLinkButton.Width, AdvancedLink.Width, AllowDownloadingCheckBox.Visible ? AllowDownloadingCheckBox.Width : 0, SetExpirationLink.Visible ? SetExpirationLink.Width : 0, ExpiryLabel.Visible ? ExpiryLabel.Width + EditExpiryLink.Width + RemoveExpiryLink.Width : 0, CloseButton.Width) + 100;
-
-				Header.Location = Utils.CommonFunctions.PointBelow(ShareLinkHeader);
-
-				LinkUrlLabel.Location = Utils.CommonFunctions.PointBelow(Header);
-				LinkUrl.Location = Utils.CommonFunctions.PointRightTo(LinkUrlLabel);
-
-				// Matching the combo height makes PointBelow(AccessLevelLabel) clear the taller
-				// combo box.
-				AccessLevelLabel.Height = AccessLevelComboBox.Height;
-				AccessLevelLabel.Location = Utils.CommonFunctions.PointBelow(LinkUrlLabel);
-				AccessLevelComboBox.Location = Utils.CommonFunctions.PointRightTo(AccessLevelLabel);
-
-				CopyLinkButton.Location = Utils.CommonFunctions.PointBelow(AccessLevelLabel);
-				EmailLinkButton.Location = Utils.CommonFunctions.PointRightTo(CopyLinkButton);
-
-				AdvancedLink.Location = Utils.CommonFunctions.PointBelow(CopyLinkButton);
-
-				AllowDownloadingCheckBox.Location = Utils.CommonFunctions.PointBelow(AdvancedLink);
-
-				SetExpirationLink.Location = Utils.CommonFunctions.PointBelow(AllowDownloadingCheckBox);
-
-				// Placed at the same point as SetExpirationLink, since ResetVisibility shows only
-				// one of the two.
-				ExpiryLabel.Location = Utils.CommonFunctions.PointBelow(AllowDownloadingCheckBox);
-				EditExpiryLink.Location = Utils.CommonFunctions.PointRightTo(ExpiryLabel);
-				RemoveExpiryLink.Location = Utils.CommonFunctions.PointRightTo(EditExpiryLink);
-
-				// Height is the top of the lowest visible row plus 100; setting Size, MinimumSize
-				// and MaximumSize to the same value stops the user from resizing.
-				height = Utils.CommonFunctions.Max(ExpiryLabel.Visible ? ExpiryLabel.Location.Y : 0, SetExpirationLink.Visible ? SetExpirationLink.Location.Y : 0, AllowDownloadingCheckBox.Visible ? AllowDownloadingCheckBox.Location.Y : 0, AdvancedLink.Location.Y) + 100;
-				Size = new System.Drawing.Size(width, height);
-				MaximumSize = new System.Drawing.Size(width, height);
-				MinimumSize = new System.Drawing.Size(width, height);
-
-				// Pinned 10 px from the bottom-right corner; this must follow the Size change so
-				// ClientSize is already updated.
-				CloseButton.Location = new System.Drawing.Point(ClientSize.Width - CloseButton.Width - 10, ClientSize.Height - CloseButton.Height - 10);
-			}
-			else
-			{
-				// Without a link only the headers, the enable link and Close are laid out, with 50
-				// px of padding.
-				width = Utils.CommonFunctions.Max(ShareLinkHeader.Width, Header.Width, EnableSharingLink.Width, CloseButton.Width) + 50;
-
-				Header.Location = Utils.CommonFunctions.PointBelow(ShareLinkHeader);
-
-				EnableSharingLink.Location = Utils.CommonFunctions.PointBelow(Header);
-
-				height = EnableSharingLink.Location.Y + 100;
-
-				Size = new System.Drawing.Size(width, height);
-				MaximumSize = new System.Drawing.Size(width, height);
-				MinimumSize = new System.Drawing.Size(width, height);
-
-				CloseButton.Location = new System.Drawing.Point(ClientSize.Width - CloseButton.Width - 10, ClientSize.Height - CloseButton.Height - 10);
-			}
+		/// <summary>
+		/// Stacks the shown rows top to bottom, each laid out left to right, sizes the window to
+		/// fit them and pins CloseButton to the bottom-right corner. It is called from UpdateUi
+		/// rather than from OnResize, so the size changes made here do not lay the form out again.
+		/// </summary>
+		private void LayoutControls()
+		{
+			// Matching the combo height makes the row below the access level clear the taller
+			// combo box.
+			AccessLevelLabel.Height = AccessLevelComboBox.Height;
+
+			// Controls on one row are summed and the widest row wins; for example, if the expiry
+			// row 150+55+55=260 is widest, width is 360 with a link.
+			int widest = CloseButton.Width;
+			Control previousRow = null;
+			foreach (Control[] row in GetShownRows())
+			{
+				// The first row keeps its designer position; every later row starts below the
+				// first control of the row above it.
+				if (previousRow != null)
+				{
+					row[0].Location = Utils.CommonFunctions.PointBelow(previousRow);
+				}
+
+				int rowWidth = row[0].Width;
+				for (int i = 1; i < row.Length; i++)
+				{
+					row[i].Location = Utils.CommonFunctions.PointRightTo(row[i - 1]);
+					rowWidth += row[i].Width;
+				}
+
+				widest = Math.Max(widest, rowWidth);
+				previousRow = row[0];
+			}
+
+			// The header rows are always shown, so previousRow is set; height is the top of the
+			// lowest shown row plus padding.
+			int width = widest + (IsShareLinkAvailable() ? LinkWidthPadding : NoLinkWidthPadding);
+			int height = previousRow.Location.Y + BottomPadding;
+			ApplyFixedSize(new System.Drawing.Size(width, height));
+
+			// This must follow ApplyFixedSize so ClientSize is already updated.
+			CloseButton.Location = new System.Drawing.Point(ClientSize.Width - CloseButton.Width - CloseButtonMargin, ClientSize.Height - CloseButton.Height - CloseButtonMargin);
+		}
+
+		/// <summary>
+		/// Returns the rows that are shown, top to bottom, each as its controls from left to
+		/// right. The conditions match ResetVisibility, so SetExpirationLink and the expiry row
+		/// take the same place below the download checkbox and never appear together.
+		/// </summary>
+		private List<Control[]> GetShownRows()
+		{
+			List<Control[]> rows = new List<Control[]>();
+			rows.Add(new Control[] { ShareLinkHeader });
+			rows.Add(new Control[] { Header });
+
+			if (!IsShareLinkAvailable())
+			{
+				rows.Add(new Control[] { EnableSharingLink });
+				return rows;
+			}
+
+			rows.Add(new Control[] { LinkUrlLabel, LinkUrl });
+			rows.Add(new Control[] { AccessLevelLabel, AccessLevelComboBox });
+			rows.Add(new Control[] { CopyLinkButton, EmailLinkButton });
+			rows.Add(new Control[] { AdvancedLink });
+
+			if (ShowAdvancedOptions)
+			{
+				rows.Add(new Control[] { AllowDownloadingCheckBox });
+				if (ShareViewManager.SharedLink.UnsharedAt.HasValue)
+				{
+					rows.Add(new Control[] { ExpiryLabel, EditExpiryLink, RemoveExpiryLink });
+				}
+				else
+				{
+					rows.Add(new Control[] { SetExpirationLink });
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Gives the window one size the user cannot change. The old limits are cleared before
+		/// Size is assigned, because the form clamps a new Size to the current MinimumSize and
+		/// MaximumSize.
+		/// </summary>
+		private void ApplyFixedSize(System.Drawing.Size size)
+		{
+			MinimumSize = System.Drawing.Size.Empty;
+			MaximumSize = System.Drawing.Size.Empty;
+			Size = size;
+			MinimumSize = size;
+			MaximumSize = size;
 		}
 
 		private static bool IsShareLinkAvailable()
